The order execution rate report always lays out every metric group as quantity, current-price amount and settlement amount, so someone checking only units has to scroll through sixteen amount columns. Let the user choose, when running the report, to see just the quantities and the execution rate. The full layout must stay the default, and requests that make no choice must keep getting it.

The column layout is built in three parts: xuhao, the grouping columns for the chosen summary mode, and then 25 metric columns appended whatever the mode. Those 25 are eight groups of quantity, current-price amount and settlement amount, plus exec_rate. The registered filters cover dates and the summary mode, and none of them touches the metric part. A user who cares about units shipped against units ordered therefore always gets sixteen amount columns in between, and a detailed summary mode makes the grid wider still.

I want a second dropdown, filter_metricmode, offering 数量和金额 and 仅数量, with the first as its default. It belongs beside the summary mode rather than inside it: folding it into that list would double the number of modes and mix up how rows are grouped with which figures are displayed. The new dropdown uses the same parameter kind and the same key, value, for its options. I pass true as its last argument, as the neighbouring filters do, so the existing remark that only filter_date passes false stays correct.

In the layout, the 仅数量 case appends its own nine columns and returns before the full block. The alternative is to build all 25 and strip the amounts afterwards, but that means relying either on positions in the list or on a property of CloudFieldEntity whose name I would have to confirm. A short explicit list follows the way the grouping blocks are already written. It does repeat the quantity columns, so the ids, keys, labels and SUM marks have to match the full block exactly; a column then keeps its identity whichever display is picked.

With 按店铺汇总 chosen, the present code gives xuhao, two grouping columns and 25 metrics, 28 in all. With 仅数量 added, the layout becomes 1 + 2 + 9 = 12 columns, running from dh_nums to wc_nums and ending with exec_rate. With 数量和金额, or any other value, it stays at 28. A request saved before the filter exists carries no such parameter, so I test the looked-up parameter for null before reading its value, and that request also falls through to the full layout. This assumes Get hands back null for an unknown name instead of throwing, which still has to be checked.

Only the layout changes. The query probably goes on returning the amount columns, which the grid then has no definition for, and the data access side probably ignores a parameter it does not know; both deserve a check in a running report. The comments that give the metric count and say the block is appended in every mode need to mention the shorter display. A test should pin the exact keys and ids in order for 仅数量 under one summary mode, and show that an absent parameter and the default value produce identical full layouts.

@@ -1,6 +1,6 @@
 /*
  * Defines an order execution rate report in two stages. ReportRegister describes the report: its
- * powers, its date and summary-mode filters, and the name Query as its query entry. Query then
+ * powers, its date, summary-mode and metric filters, and the name Query as its query entry. Query then
  * returns SQL text plus the column layout for the chosen filters. Both the filter options and the
  * column layout depend on the filter_summarymode value. SummaryMode lists the seven accepted
  * strings, and get_fields compares the incoming value against those same literals, so the two
@@ -42,6 +42,7 @@
                 new DefineReportParam(EnumDefineParam.日期多选,"filter_date","按日期查询","查询条件",null,null,false) ,
                    new DefineReportParam(EnumDefineParam.日期,"filter_begdate","开始日期","查询条件",DateTime.Now.ToString("yyyy-MM-01"),null,true) ,
                      new DefineReportParam(EnumDefineParam.日期,"filter_enddate","结束日期","查询条件",DateTime.Now,null,true) ,
+                    new DefineReportParam(EnumDefineParam.登账下拉框,"filter_metricmode","显示指标","查询条件","数量和金额",MetricMode(),true) ,
                     new DefineReportParam(EnumDefineParam.登账下拉框,"filter_summarymode","汇总方式","查询条件","按店铺汇总",SummaryMode(),true)           
             });
             // Holds the name of this class's Query method as a plain string, so renaming that
@@ -51,10 +52,23 @@
             return ret;
         }
         /// <summary>
+        /// Supplies the option strings for the filter_metricmode dropdown. get_fields compares
+        /// against the literal 仅数量; any other value shows all metric columns.
+        /// </summary>
+        private DbArray MetricMode()
+        {
+            DbArray arr = new DbArray();
+            arr.Add(new DbObject("value", "数量和金额"));
+            arr.Add(new DbObject("value", "仅数量"));
+            return arr;
+        }
+        /// <summary>
         /// Builds the column layout for Query in three parts. First comes the serial column xuhao,
         /// the only one given the extra 合计 argument. Then come the grouping columns for the chosen
         /// summary mode. Last come 25 metric columns: eight groups of quantity, current-price
-        /// amount and settlement amount, plus exec_rate, all marked SUM.
+        /// amount and settlement amount, plus exec_rate, all marked SUM. When filter_metricmode is
+        /// 仅数量, only the eight quantity columns and exec_rate are kept; column counts given in the
+        /// comments below are for the full layout.
         /// </summary>
         private List<CloudFieldEntity> get_fields()
         {
@@ -141,7 +155,25 @@
               new CloudFieldEntity(100009,"sizeid","尺码编号",80,"")
             });
             }
-            // Appended in every mode after the grouping columns, so the metric columns always end
+            // 仅数量 ends the layout here with the quantity columns and the rate. Ids, keys and labels
+            // must match the full block below. A request without this filter gets the full block.
+            var metricMode = base.self.Params.Get("filter_metricmode");
+            if (metricMode != null && metricMode.Value == "仅数量")
+            {
+                fields.AddRange(new CloudFieldEntity[]{
+              new CloudFieldEntity(100011,"dh_nums","数量",60,"订单","SUM"),
+              new CloudFieldEntity(100014,"fh_nums","数量",60,"订单发货","SUM"),
+              new CloudFieldEntity(100017,"bf_nums","数量",60,"补货发货","SUM"),
+              new CloudFieldEntity(100020,"db_nums","数量",60,"调拨收货","SUM"),
+              new CloudFieldEntity(100023,"th_nums","数量",60,"店铺退货","SUM"),
+              new CloudFieldEntity(100026,"df_nums","数量",60,"调拨发货","SUM"),
+              new CloudFieldEntity(100029,"ch_nums","数量",60,"实际出货","SUM"),
+              new CloudFieldEntity(100032,"wc_nums","数量",60,"订单期货未出","SUM"),
+              new CloudFieldEntity(100035,"exec_rate","订单执行率",80,"","SUM")
+            });
+                return fields;
+            }
+            // Otherwise appended in every summary mode after the grouping columns, so the metric columns always end
             // the layout. The fifth argument carries a label shared by each triple of quantity,
             // current-price and settlement columns.
             fields.AddRange(new CloudFieldEntity[]{
